The campaign contracts for battles, players and storage each mix harmless questions with calls that change something. Code that only wants to know whether a player is in a tournament match must be handed a contract that can also give gold, and code that only looks up a road can also close one or commit. We want code to be able to depend on just the questions, with roads and records askable separately, so that a signature shows what it can do. Existing implementers and callers of the full contracts must keep compiling and behaving as they do today.

The campaign code talks to the rest of the server through a few interfaces, and three of them carry two kinds of member side by side. ICampaignGames has Running, which asks about a battle, between Rejoin and Concede, which act. ICampaignPlayers has IsInTournamentMatch under GiveGold and ContractFulfilled. ICampaignStore opens with Available and three road lookups, goes on to Insert, Update and Close, and then has one more read, Record, just before Commit.

The cost is in what a parameter type says. If a helper needs to know only whether profile 7 has an open road, the narrowest thing it can ask for today is ICampaignStore. Inside that helper, FindOpen(7) compiles, but so do Close(42, now) and Commit(). Nothing in the signature tells a reviewer that the helper only looks, and nothing stops a later change from making it write. The same holds for a check on tournament matches, which has to be trusted with GiveGold.

The cause is simply that each interface is shaped around the class that implements it rather than around the code that consumes it. For an implementer that grouping is natural, since one class has the data for both kinds of call. For a consumer it is too wide. So I want to keep the wide contracts for the implementers and for the service that really does everything, and give consumers something narrower to name.

The way I choose is inheritance between interfaces. The questions move into ICampaignBattleQueries, ICampaignPlayerQueries and ICampaignStoreQueries, and the full contracts extend these. A value typed as ICampaignStore then converts to ICampaignStoreQueries without a cast or a wrapper, and the implementing classes do not have to mention the new interfaces at all.

The alternative of declaring narrow interfaces that stand apart from the full ones is weaker. Every implementing class would have to list them, the same signature would be declared twice, and a holder of ICampaignPlayers could not pass it on as the narrow type without a cast. Read-only wrapper classes would protect against casting back, but they add objects and forwarding code for a danger that is about honest mistakes. A caller who deliberately casts down to ICampaignStore is visible in review, and that is enough.

For storage I go one step finer, because it holds two different things. A road lookup and a campaign record have different readers: reporting a fulfilled contract takes only store.Record(road.ProfileId).Fulfilled and no road query. So ICampaignRoadQueries has FindOpen, Find and LastClosed, ICampaignRecordQueries has Record, and ICampaignStoreQueries joins the two. For battles and players there is a single question each, so there is nothing to divide.

Available needs a decision. It describes the store as a whole, not roads or records, so declaring it on both narrow interfaces would make it ambiguous on the joined one, and declaring it on one would be arbitrary. I put it on ICampaignStoreQueries itself. Code that receives only roads or only records therefore cannot ask whether storage is there; whoever hands it over is expected to have asked first.

Rejoin is the member where the line is least obvious, since the name alone could be read as a lookup. It returns a BattleTicket, exactly as Start does, and a ticket is what lets someone into a battle. I leave it with the acting calls and say so in the comment. Record is the other one worth a second look: its shape is a plain read, but an implementation could create a missing record on first request. That still has to be checked in the store class; if it does so, the query remains reasonable in meaning, though not strictly free of writes.

A limit I want stated in the comments is that the narrow types restrict the contract, not the objects it returns. A Road obtained through ICampaignRoadQueries can probably still have its properties set. What the holder cannot do is store the result, because Update is only on ICampaignStore. That matches how the service already works, where a road is found and then passed to store.Update explicitly.

Existing code is the main constraint, and here the effect is nil at the call site. Before, store.FindOpen(7) on an ICampaignStore binds to a member declared there; after, it binds to the inherited member with the same name, parameter and return type, and reaches the same method in the implementing class. players.IsInTournamentMatch(profileId) goes the same way. By contrast, a helper that takes ICampaignRoadQueries compiles with FindOpen(7) and is rejected by the compiler on Close(42, now), which is the difference I am after.

CampaignStore and PlatformCampaignGames implement their members as public methods, and such methods satisfy inherited interface members as well as direct ones, so they need no change. Two cases would notice. A class that implements a moved member explicitly, in the form Road ICampaignStore.Find, has to name the interface that now declares it. Reflection over the members of ICampaignStore alone no longer returns the lookups, because inherited interface members are not listed there. I expect neither in the campaign code, but a search through the test doubles is worthwhile.

The opening comment of the file has to explain the arrangement, because otherwise the next member is likely to land wherever there is room. I state the rule there: a member that changes anything belongs in the full contract, and code that only needs answers should ask for the queries. The sentence about the enums continues after it with the same meaning, and the enum numbers are not involved in any of this.

There is no new runtime logic, so a test should pin the shape rather than results. One useful check is that typeof(ICampaignStoreQueries) is assignable from typeof(ICampaignStore), and likewise for the battle and player pairs. Another is that the query interfaces, including the inherited ones, expose none of Insert, Update, Close, Commit, GiveGold, ContractFulfilled, Start, Rejoin or Concede. Beyond that, the whole solution compiling with the service and implementers untouched is the real proof of compatibility. Consumers can then narrow their parameters one at a time, whenever they are next worked on.

@@ -1,7 +1,14 @@
 /*
  * Declares the contracts the campaign code relies on. These cover a hook for ended battles,
  * starting, rejoining, querying and conceding battles, player gold and contract rewards, and
- * storage of roads and campaign records. It also declares enums for beat triggers, place kinds,
+ * storage of roads and campaign records.
+ *
+ * Battles, players and storage each come in two parts: queries, which only answer questions, and
+ * the full contract, which extends the queries with the calls that change something. Code that
+ * only needs answers should ask for the queries. A new member that changes anything belongs in
+ * the full contract.
+ *
+ * Besides these contracts, the file declares enums for beat triggers, place kinds,
  * road effects, road statuses and stop kinds. Every enum member has an explicit number, so stored
  * values keep their meaning if members are reordered.
  */
@@ -25,34 +32,81 @@
         void BattleEnded(long roadId, int battle, CampaignBattleResult result);
     }
 
-    public interface ICampaignGames
+    /// <summary>
+    /// What can be asked about a player's battle. Nothing here starts, enters or concedes one.
+    /// </summary>
+    public interface ICampaignBattleQueries
+    {
+        RunningBattle Running(int profileId);
+    }
+
+    /// <summary>
+    /// The calls that bring a player into a battle or concede it, together with the queries.
+    /// Rejoin belongs here because it hands out a ticket, as Start does.
+    /// </summary>
+    public interface ICampaignGames : ICampaignBattleQueries
     {
         BattleTicket Start(int profileId, string code);
         BattleTicket Rejoin(int profileId);
-        RunningBattle Running(int profileId);
         bool Concede(int profileId);
     }
 
-    public interface ICampaignPlayers
+    /// <summary>
+    /// What can be asked about a player. Nothing here gives gold or reports a contract.
+    /// </summary>
+    public interface ICampaignPlayerQueries
+    {
+        bool IsInTournamentMatch(int profileId);
+    }
+
+    /// <summary>
+    /// The calls that reward a player, together with the queries.
+    /// </summary>
+    public interface ICampaignPlayers : ICampaignPlayerQueries
     {
         void GiveGold(int profileId, int amount);
         void ContractFulfilled(int profileId, int fulfilled);
-        bool IsInTournamentMatch(int profileId);
     }
 
-    public interface ICampaignStore
+    /// <summary>
+    /// Looks up campaign records, for code that has no business with roads.
+    /// </summary>
+    public interface ICampaignRecordQueries
     {
-        bool Available { get; }
+        CampaignRecord Record(int profileId);
+    }
+
+    /// <summary>
+    /// Looks up roads. A road that is changed after it was found is not stored by that alone; it
+    /// still has to go through <see cref="ICampaignStore.Update"/>.
+    /// </summary>
+    public interface ICampaignRoadQueries
+    {
         Road FindOpen(int profileId);
         Road Find(long roadId);
         Road LastClosed(int profileId);
+    }
+
+    /// <summary>
+    /// Everything that can be asked of storage. Available speaks for the store as a whole, so code
+    /// that is handed only roads or only records relies on its caller to have asked.
+    /// </summary>
+    public interface ICampaignStoreQueries : ICampaignRecordQueries, ICampaignRoadQueries
+    {
+        bool Available { get; }
+    }
+
+    /// <summary>
+    /// The calls that write roads and commit, together with the queries.
+    /// </summary>
+    public interface ICampaignStore : ICampaignStoreQueries
+    {
         void Insert(Road road);
         void Update(Road road);
         /// <summary>
         /// Close takes the road id and the current time.
         /// </summary>
         void Close(long roadId, long now);
-        CampaignRecord Record(int profileId);
         void Commit();
     }
 
